In the WLAN password dialog, OK stays greyed out while the two entries differ or the password is empty, but nothing says why. Both boxes are masked, so someone who mistyped a character cannot see the cause and is stuck. Whenever OK is unavailable, the dialog should state the reason: password missing, repetition missing, repetition incomplete, or entries different. When OK is allowed must not change; the dialog may become slightly taller.

The dialog has two text boxes that both use the system password character, and one handler, textBox_TextChanged, that reacts to either of them. The handler computes a single boolean: the first entry is not empty and equals the second. That boolean goes straight into buttonOk.Enabled, and the reason behind a false result is lost. Since neither entry is readable, the user cannot work out the reason by looking at the boxes either. The button is also the AcceptButton, so pressing Enter while it is disabled does not help.

Take "abc12345" in the first box and "abd12345" in the second. Under the present lines OK is disabled, and the dialog looks the same as it would with a half-typed repetition. I want it to say that the passwords do not match. With "abc12345" and "abc1" the repetition is still on the right track, so calling it a mismatch would be misleading during normal typing; there the text should say that the repeated password is not complete. With "abc12345" in both boxes the text is empty and OK is enabled, as it is now.

One alternative is to leave OK enabled and show a message box when the entries differ. That gives up the live check the form already has and needs handling to keep the dialog open, because the button carries DialogResult.OK. Colouring the second box would be smaller, but it cannot tell an empty password from a mismatch. A hint line below the boxes fits the existing design best. I let the button state follow from the hint: OK is enabled exactly when there is nothing to report. With one decision behind both, a disabled button without an explanation cannot occur.

The order of the checks matters. An empty first box comes first, so two empty boxes ask for the password instead of counting as equal, and so does an empty first box with something in the second. Equality comes next, then an empty repetition, and only then the prefix test. The prefix test has to be ordinal, because the string equality used today is ordinal and a culture-aware StartsWith could treat different characters as the same. Correcting the first box after filling the second is covered too, since both boxes share the handler.

The handler does not run before the first keystroke, so the constructor has to set the hint once itself; otherwise the freshly opened dialog would show a disabled OK with no reason. There is also little room between the second box at 42 and the buttons at 82. I make the client area 20 pixels taller and move both buttons down by the same amount, which keeps their distance to the bottom edge. A label takes no focus, so tabbing still goes through the boxes and then the buttons.

The Password property is untouched, and WlanSetupControl still gets the text of the first box from it when it creates the parameter value. A test should pin the four disabled cases with their texts, the enabled case with an empty hint, the state right after construction, and a change to the first box that turns a match back into a mismatch.

@@ -13,6 +13,8 @@
 
     private readonly TextBox textBoxRepeat;
 
+    private readonly Label labelHint;
+
     private readonly Button buttonOk;
 
     /// <summary>
@@ -26,18 +28,20 @@
       this.MinimizeBox = false;
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
-      this.ClientSize = new Size(320, 120);
+      this.ClientSize = new Size(320, 140);
       var labelPassword = new Label { Name = "labelPassword", Text = "Password", Location = new Point(12, 15), AutoSize = true };
       var labelRepeat = new Label { Name = "labelRepeat", Text = "Repeat password", Location = new Point(12, 45), AutoSize = true };
       this.textBoxPassword = new TextBox { Name = "textBoxPassword", UseSystemPasswordChar = true, Location = new Point(130, 12), Width = 175 };
       this.textBoxRepeat = new TextBox { Name = "textBoxRepeat", UseSystemPasswordChar = true, Location = new Point(130, 42), Width = 175 };
-      this.buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(149, 82), Enabled = false };
-      var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(230, 82) };
+      this.labelHint = new Label { Name = "labelHint", Location = new Point(12, 74), AutoSize = true };
+      this.buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(149, 102), Enabled = false };
+      var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(230, 102) };
       this.textBoxPassword.TextChanged += this.textBox_TextChanged;
       this.textBoxRepeat.TextChanged += this.textBox_TextChanged;
-      this.Controls.AddRange(new Control[] { labelPassword, this.textBoxPassword, labelRepeat, this.textBoxRepeat, this.buttonOk, buttonCancel });
+      this.Controls.AddRange(new Control[] { labelPassword, this.textBoxPassword, labelRepeat, this.textBoxRepeat, this.labelHint, this.buttonOk, buttonCancel });
       this.AcceptButton = this.buttonOk;
       this.CancelButton = buttonCancel;
+      this.UpdateHintAndOk();
     }
 
     /// <summary>
@@ -50,7 +54,34 @@
 
     private void textBox_TextChanged(object sender, EventArgs e)
     {
-      this.buttonOk.Enabled = this.textBoxPassword.Text.Length > 0 && this.textBoxPassword.Text == this.textBoxRepeat.Text;
+      this.UpdateHintAndOk();
+    }
+
+    private void UpdateHintAndOk()
+    {
+      string hint = GetHint(this.textBoxPassword.Text, this.textBoxRepeat.Text);
+      this.labelHint.Text = hint;
+      this.buttonOk.Enabled = hint.Length == 0;
+    }
+
+    /// <summary>
+    /// Gets the reason why the entries cannot be accepted yet, or an empty string if they can.
+    /// </summary>
+    private static string GetHint(string password, string repeat)
+    {
+      if (password.Length == 0) {
+        return "Enter the password.";
+      }
+
+      if (password == repeat) {
+        return string.Empty;
+      }
+
+      if (repeat.Length == 0) {
+        return "Repeat the password.";
+      }
+
+      return password.StartsWith(repeat, StringComparison.Ordinal) ? "The repeated password is not complete." : "The passwords do not match.";
     }
   }
 }
